When the big-ship scene has no skyboxes assigned, or too few music clips for untimed play, setup dies with a bare index-out-of-range exception. Nothing names the misconfigured field, and everything after that point is skipped, including the ship animation. A missing cosmetic asset should produce a clear error that says what is wrong, and the scene should still start.

Two spots in the setup path index into inspector arrays without checking them. `changeSkybox` indexes `skyboxes` with `UnityEngine.Random.Range (0, skyboxes.Length)`. For an empty array that is `Range(0, 0)`, which returns 0, so `skyboxes[0]` throws. In untimed play, `changeMusic (int musicIndex)` reads `musics [musicIndex]` with no range check. Its caller draws the index from 2 upward because the first two entries are reserved, as its comment says. If `musics` holds exactly two clips, `Range(2, 2)` returns 2 and `musics[2]` throws.

Both calls sit in `startPlaying` before `startGame`. An exception there aborts the rest of setup: no seed is applied and `createShips` never runs. The only output is a generic IndexOutOfRangeException that names neither array, and it takes a look at the reserved-index comment to see why two music clips are not enough.

I want each method to notice its own misconfiguration and log an error naming the field. The error should give the sizes involved, and the method should then return without changing the skybox or music. Skipping is the right recovery because both are purely cosmetic: `RenderSettings.skybox` keeps whatever it had, and `currentMusic` stays as it was. `initAudio` already plays `currentMusic` unconditionally, including before any track has been chosen, so leaving it unset adds no new state.

I considered clamping the random range in the parameterless `changeMusic`. That would silently pick a reserved entry, which the comment says is wrong. Validating inside `changeMusic (int)` also covers any future caller that passes an explicit index.

The music check belongs in the `else` branch only. When `timeLeft` is positive the index is ignored and `musicTimeLimited` is used, so timed play with a short `musics` array already works. Flagging it there would be a false alarm. The music check covers a negative index and a null array. The skybox check treats a null array the same as an empty one.

With two music clips in untimed play, today `musics[2]` throws and the ship never appears. Afterwards an error reports that index 2 is out of range for 2 clips and that at least 3 are needed. Music is left unchanged, and `startGame` still seeds the random generator and starts `createShips`. With an empty `skyboxes`, today the throw happens before music or ship. Afterwards one error is logged and setup carries on.

A correctly configured scene behaves exactly as before: the same random draws happen in the same order, so the existing test that the chosen skybox comes from `skyboxes` still holds. New tests should cover an empty `skyboxes` array and a two-clip `musics` array in untimed play, asserting that the error is logged and that the ship animation still starts.

@@ -90,6 +90,10 @@
 
 	void changeSkybox ()
 	{
+		if (skyboxes == null || skyboxes.Length == 0) {
+			Debug.LogError ("PuzzleBigShip: no skyboxes assigned, keeping the current skybox");
+			return;
+		}
 		RenderSettings.skybox = skyboxes [UnityEngine.Random.Range (0, skyboxes.Length)];
 	}
 	
@@ -106,6 +110,11 @@
 		if (timeLeft>0) {
 			currentMusic = musicTimeLimited;
 		} else {
+			if (musics == null || musicIndex < 0 || musicIndex >= musics.Length) {
+				Debug.LogError ("PuzzleBigShip: music index " + musicIndex + " is out of range for "
+					+ (musics == null ? 0 : musics.Length) + " music clips; untimed play needs at least 3 because the first 2 are reserved, keeping the current music");
+				return;
+			}
 			currentMusic = musics [musicIndex];
 		}
 
